The OK button on the import dialog does nothing today. The form never closes with a result, and a caller has no way to read the paths the user picked. OK should confirm a chosen main file and close the dialog. The caller should then be able to read each chosen path.

Today the four path text boxes are private fields, and `btn_OK_Click` has an empty body. Clicking "确定" leaves the form open and its `DialogResult` unset. Code that shows this form with `ShowDialog` cannot tell a confirmed choice from a dismissal, and it cannot read `tb_path_mdb`, `tb_path_xls`, `tb_path_Bqk` or `tb_YbzldjSelect` afterwards. The pickers fill those boxes carefully, but the values never leave the form.

I want read-only properties that return each box's current text, plus an OK handler that closes the form with `DialogResult.OK`. I prefer properties over making the text boxes public. Exposing the controls would let callers rewrite them and tie them to the layout. Plain strings say exactly what the dialog produces.

The handler ignores OK while `tb_path_mdb` is empty. This mirrors how the pickers treat an empty `FileName` as "nothing chosen", and the main file is the one path every form type shows. I set `DialogResult` before `Close`. A modal form then reports OK, and a non-modal one still closes. Cancel keeps its own behaviour, including the `FileOperate.remove_name` call, and OK does not call that.

The `_type` rules still hold. A form built with 0 has its group box removed, but the main picker still copies the path into `tb_path_xls`, so `XlsPath` reports it. A form built with 1 leaves `XlsPath` empty unless the hidden picker is used. For example, with type 0 and C:\data\a.mdb picked, clicking OK today leaves the form open with `DialogResult` None. After the change the form closes with OK, and both `MdbPath` and `XlsPath` return C:\data\a.mdb. With nothing picked, OK keeps the form open in both versions. The existing constructor calls with 0, 1 and 2 are unaffected.

A test should pin the properties' values after the boxes are filled, and check that OK with an empty main path leaves `DialogResult` at None.

@@ -59,6 +59,26 @@
 
         private TextBox tb_YbzldjSelect;
 
+        public string MdbPath
+        {
+            get { return this.tb_path_mdb.Text; }
+        }
+
+        public string XlsPath
+        {
+            get { return this.tb_path_xls.Text; }
+        }
+
+        public string BqkPath
+        {
+            get { return this.tb_path_Bqk.Text; }
+        }
+
+        public string YbzldjPath
+        {
+            get { return this.tb_YbzldjSelect.Text; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Jcztbjs(int type)
         {
@@ -163,6 +183,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Without a main file there is nothing to confirm, so the form stays open.
+            if (this.tb_path_mdb.Text == "")
+            {
+                return;
+            }
+            base.DialogResult = DialogResult.OK;
+            base.Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
